SetOutputData always places its bytes at the very start of the programmer's output buffer. The existing offset only chooses where to read in the source array, so a state that sends a short header followed by a payload has to join both into one new array first. Let callers choose the byte position in the output buffer where a write begins, through an optional last argument named outputOffset that defaults to the start. Negative positions, and writes that would end past the existing maximum write length, must be rejected with ArgumentOutOfRangeException. Existing calls must behave as they do now.

SetOutputData has one position argument, offset, and it only concerns the source. The method takes length bytes from data at offset into a fresh slice, and that slice begins at index zero. The comment above the copy gives the reason: a block's start bit is its place in the programmer's output buffer, and StartIICWrite clocks that buffer out from bit zero. Since currentOffset also begins at zero, every call lands at the front of the buffer, whatever offset says.

That suits a transfer that is already one array, but it is awkward for one made of parts. A state with a two-byte address and a 300-byte payload has to allocate 302 bytes and copy both pieces in before it calls. Staging the address first and the payload second does not work, because the second call starts at position zero again and takes the place of the address. Passing 2 as offset does not help either, as it merely skips two bytes of the payload.

The smallest way to open this up is to let the slice mirror the output buffer from its start. If the slice has outputOffset + length bytes, the data is copied in at outputOffset and currentOffset starts there too, then a position in the slice is still a position in the output buffer. The rule the comment describes stays intact, and the splitting into blocks needs no new arithmetic. The bytes before outputOffset stay zero in the slice, and because the walk starts after them they are never handed on, so whatever an earlier call staged there is not overwritten by this one.

The other route is to give SetOutputBitStream separate source and destination positions. That would save the unused front of the slice, but it would put a second position into the method that fills in the bit counts, and any state calling it directly would have to understand both. The unused part is below 1500 bytes for any accepted write, so I prefer to keep the change inside SetOutputData. Changing the meaning of offset is out of the question, since callers may rely on it selecting source bytes.

With a 1000-byte array and no further arguments, the present lines build a 1000-byte slice and send blocks of 400, 400 and 200 at 0, 400 and 800. The new lines do exactly the same, because outputOffset is zero. With outputOffset at 2, the slice is 1002 bytes long and the same three blocks start at 2, 402 and 802. For the 300-byte payload behind a two-byte address, a single block of 300 goes to position 2.

The bounds need care, because length alone no longer tells where a write ends. A negative outputOffset is refused in the same wording as a negative offset. The end is then checked as outputOffset > HiProWrapper.MaxWriteLength - length. At that point length has already passed the existing cap, so the subtraction cannot go below zero, and a huge outputOffset cannot overflow as it could in a sum. For 1000 bytes, 500 is the last accepted position and 501 throws. With the default of zero neither check can fire, so the current exceptions keep their order and texts.

ConnectedState derives from DataWritingState, and an optional last parameter keeps any call it makes to SetOutputData compiling with the same result. One limit belongs in the remarks: a state built with a bitstream override sends that struct as it is, so a chosen position has no effect there. Whoever stages in several calls probably also has to start the write with the total length of all parts; that still has to be checked where the write is started.

A test should pin down the start positions and sizes for 1000 bytes at the default and at 2, and the pair of 500 and 501 at the upper bound. It should also cover a negative position, and a call with both offset and outputOffset set, to show that one moves the source and the other the destination. The API call probably has to be replaced by a fake to observe the blocks.

@@ -1,7 +1,8 @@
 /*
  * Turns byte arrays into Bitstream blocks for the HiPro API and reads input data back, for states
  * that move data over I2C. SetOutputData checks a write of up to 1500 bytes and splits it into
- * blocks of at most 400 bytes. It sends each block through SetOutputBitStream, which copies the
+ * blocks of at most 400 bytes. A write can start further into the output buffer, so one transfer
+ * can be staged in several calls. Each block goes through SetOutputBitStream, which copies the
  * block, pins it and describes it in bit counts. GetInputData fills a pinned buffer from the
  * programmer's input.
  */
@@ -97,7 +98,21 @@
             }
         }
 
-        protected bool SetOutputData(byte[] data, int offset = 0, int length = 0)
+        /// <summary>
+        /// Stages data in the programmer's output buffer, split into blocks the API accepts.
+        /// </summary>
+        /// <param name="data">The array to take the bytes from.</param>
+        /// <param name="offset">The index in data of the first byte to take.</param>
+        /// <param name="length">The number of bytes to take. Zero means the length of the whole array.</param>
+        /// <param name="outputOffset">
+        /// The byte position in the output buffer where the first byte goes. A state can use it to
+        /// stage a header and its payload in separate calls.
+        /// </param>
+        /// <returns>True if every block was accepted, false as soon as one is refused.</returns>
+        /// <remarks>
+        /// A bitstream override is sent as it is, so outputOffset has no effect on it.
+        /// </remarks>
+        protected bool SetOutputData(byte[] data, int offset = 0, int length = 0, int outputOffset = 0)
         {
             if (data == null)
             {
@@ -117,6 +132,11 @@
             if (length < 1)
             {
                 throw new ArgumentOutOfRangeException(nameof(length), "Length must be a positive integer.");
+            }
+
+            if (outputOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outputOffset), "Index must be a non-negative integer.");
             }
 
             // The whole write is capped at 1500 bytes, while each block below is capped at 400.
@@ -125,16 +145,24 @@
                 throw new ArgumentOutOfRangeException(nameof(length), string.Format(CultureInfo.InvariantCulture, "Maximum length exceeded.  Actual: {0}, Maximum: {1}.", length, HiProWrapper.MaxWriteLength));
             }
 
-            // The slice from offset is taken first, because each block's start bit is its place
-            // in the programmer's output buffer, which StartIICWrite clocks out from bit zero.
-            var slice = new byte[length];
-            Buffer.BlockCopy(data, offset, slice, 0, length);
+            // The cap also holds for the end of the write. Subtracting avoids an overflow.
+            if (outputOffset > HiProWrapper.MaxWriteLength - length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outputOffset), string.Format(CultureInfo.InvariantCulture, "Write ends past the maximum length.  Output offset: {0}, Length: {1}, Maximum: {2}.", outputOffset, length, HiProWrapper.MaxWriteLength));
+            }
+
+            // The slice mirrors the programmer's output buffer, because each block's start bit is
+            // its place in that buffer, which StartIICWrite clocks out from bit zero. The bytes
+            // before outputOffset only keep the positions aligned and are not sent.
+            var slice = new byte[outputOffset + length];
+            Buffer.BlockCopy(data, offset, slice, outputOffset, length);
 
             int bytesRemaining = length;
-            int currentOffset = 0;
+            int currentOffset = outputOffset;
 
             // For example, 1000 bytes go out as blocks of 400, 400 and 200 at slice offsets 0, 400
-            // and 800. The first failing block returns false, and later blocks are not sent.
+            // and 800, or at 2, 402 and 802 when outputOffset is 2. The first failing block
+            // returns false, and later blocks are not sent.
             while (bytesRemaining > 0)
             {
                 int size = Math.Min(bytesRemaining, HiProWrapper.MaxBlockLength);
